When a page in the web site part cannot be loaded, the frame is collapsed and the error message stays until the Uri changes or the template is applied again. A site that is down only briefly therefore stays hidden long after it is back.

Please add an optional RetryInterval to WebSite that can be set from a style or XAML. It should load the configured address again that long after each failed navigation. The default must keep today's behaviour. Malformed addresses must not be retried, and a part that is not loaded should not retry until it is loaded again.

Today a failed navigation is final. The NavigationFailed handler calls ShowException with the exception and marks the event as handled. As the header comment says, a failure logs the exception, collapses the frame and puts a message into Error. UpdateFrame is the only route to a fresh load, and it runs when the template is applied and when Uri changes. Nothing in the control reacts to the passing of time, so a short outage looks the same as a permanent one.

Setting the same address again does not help either. Uri is a dependency property with a change callback, and WPF does not raise that callback when the new value equals the old one. A user therefore has to switch to another address and back, or cause the template to be applied again. For a docked part that is meant to stay open for a long time, that is an awkward way to recover from a server restart.

I want a RetryInterval dependency property of type TimeSpan, with TimeSpan.Zero meaning that no retry takes place. A dependency property suits the class, because Uri and Error are exposed the same way and a style can set it. With zero as the default, existing parts behave as they do now. Offering the value in the configuration view would probably need work in other types, so I leave that out.

The failures fall into two groups, and only one is worth retrying. A relative or malformed string makes the System.Uri constructor throw, and it will throw again for the same string every time. A navigation failure depends on the server or the network, so it can go away without any help. For that reason I schedule the retry in the NavigationFailed handler and not in ShowException, which serves both groups. The comment above the Uri constructor should state this, since the difference is easy to miss.

The retry cannot simply run UpdateFrame again. That method assigns frame.Source, which is a dependency property too. After a failure it probably still holds the address that failed, so assigning an equal Uri would start no navigation. The retry therefore calls frame.Navigate with the configured address, because that method starts a navigation whatever Source contains. I leave the assignment in UpdateFrame alone, so that the normal path does not change.

A DispatcherTimer is the natural clock here, because its Tick event runs on the control's own thread and can touch the frame directly. I use it as a one-shot timer. The tick handler stops it first, and only another NavigationFailed event starts it again. The interval is thus measured from a failure to the next attempt, and a slow attempt is never interrupted by a following tick. Once a page loads, no timer is running.

Besides the timer I need a flag, retryPending, which says that the last navigation failed and still waits for another attempt. The timer alone cannot carry that information, because it also has to stand still while the part is unloaded. One method, UpdateRetryTimer, stops the timer and starts it again only if the flag is set, the control is loaded and the interval is above zero. Every event that affects retrying can then go through the same decision.

Unloading matters for two reasons. A running DispatcherTimer is referenced by its dispatcher, so it would keep a closed part alive through its Tick handler. It would also keep requesting pages for a part that is not on screen. The Unloaded handler therefore stops the timer but leaves retryPending set. A docked part is probably unloaded and loaded again when the user switches tabs, so the Loaded handler calls UpdateRetryTimer and the wait starts afresh.

A new Uri has to cancel a retry that belongs to the old one. UpdateFrame clears retryPending and calls UpdateRetryTimer before it does anything else, which stops the timer. This covers a null Uri as well, because OnUriChanged calls UpdateFrame for every change. The tick handler can therefore rely on the current Uri being the one whose navigation failed, and it needs no null check of its own.

As one example, take an absolute address whose server is down and a RetryInterval of 30 seconds. Under the present code the handler shows the error, and the frame stays collapsed even if the server returns a minute later. With the new code the handler also sets retryPending and starts the timer. After 30 seconds the tick handler clears Error, makes the frame visible and navigates. If that attempt fails too, the error returns and another 30 seconds begin; if it succeeds, the page is simply there.

As a second example, take the Uri string "reports/today" with the same 30 seconds. It is not absolute, so new System.Uri throws a UriFormatException inside the try block of UpdateFrame, and Error receives the message, just as it does now. No NavigationFailed event is involved, so retryPending remains false and the timer stays stopped. The log gets one entry for this mistake and not one every half minute.

During an attempt the old error disappears, because the tick handler clears Error and shows the frame before it navigates. With a server that stays down, the message goes away briefly and then returns. I considered keeping the message until a page arrives, but that would need a second event and a collapsed frame that loads in the background. Clearing at the start matches the existing rule that each new update clears Error. Setting Visibility before Navigate also means that a failure raised immediately still leaves the frame collapsed.

DispatcherTimer.Interval throws for negative values and for values above int.MaxValue milliseconds. Without a check, a value above that limit would be accepted quietly and only fail later, inside the handling of a failed navigation, while a negative one would quietly act like zero. A validation callback on the property rejects it at the point where it is set. Changing the interval also calls UpdateRetryTimer. An interval set after a failure thus takes effect at once, and setting it back to zero stops a waiting retry.

Tests should pin down the default first: with TimeSpan.Zero, a failed navigation leads to no second attempt. With a short interval, a failure should lead to another navigation to the same address, and changing Uri during the wait should prevent a load of the old one. A malformed string should produce exactly one error. I would also check that unloading stops the attempts and loading resumes them, and that a negative interval is refused. These tests need a running dispatcher, and the ones about loading need the control in a window.

@@ -4,6 +4,8 @@
  * applied and whenever Uri changes, so a Uri set before the template exists takes effect once the
  * frame is found. Failures while setting the source or while navigating log the exception,
  * collapse the frame and put a formatted message into Error. Each new update clears Error.
+ * If RetryInterval is greater than zero, a failed navigation is repeated after that time for as
+ * long as the part is loaded. Each retry clears Error as well, and a changed Uri cancels it.
  */
 using System;
 using DaldaVia.Common;
@@ -12,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DaldaVia.Windows.Controls.Properties;
 using DaldaVia.Data.DataModel.View;
 
@@ -28,6 +31,16 @@
     public static readonly DependencyProperty ErrorProperty =
       DependencyProperty.Register("Error", typeof(string), typeof(WebSite), new PropertyMetadata(null));
 
+    // TimeSpan.Zero means that a failed navigation is not repeated.
+    public static readonly DependencyProperty RetryIntervalProperty =
+      DependencyProperty.Register("RetryInterval", typeof(TimeSpan), typeof(WebSite), new PropertyMetadata(TimeSpan.Zero, OnRetryIntervalChanged), IsValidRetryInterval);
+
+    private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+
+    // Set while the last navigation has failed and no new attempt has been made yet. It survives
+    // unloading, so that the retry can be resumed when the part is loaded again.
+    private bool retryPending;
+
     private Frame frame;
 
     static WebSite()
@@ -38,6 +51,12 @@
     public WebSite()
     {
       DefaultDockPosition = DockPosition.Top;
+
+      retryTimer.Tick += OnRetryTimerTick;
+
+      // A running timer would keep a closed part alive and go on requesting pages for it.
+      Loaded += (sender, e) => UpdateRetryTimer();
+      Unloaded += (sender, e) => retryTimer.Stop();
     }
 
     public string Uri
@@ -50,6 +69,12 @@
     {
       get { return (string)GetValue(ErrorProperty); }
       set { SetValue(ErrorProperty, value); }
+    }
+
+    public TimeSpan RetryInterval
+    {
+      get { return (TimeSpan)GetValue(RetryIntervalProperty); }
+      set { SetValue(RetryIntervalProperty, value); }
     }
 
     public override void OnApplyTemplate()
@@ -63,6 +88,10 @@
       frame.NavigationFailed += (sender, e) =>
       {
         ShowException(e.Exception);
+
+        retryPending = true;
+        UpdateRetryTimer();
+
         e.Handled = true;
       };
 
@@ -90,8 +119,59 @@
       control.UpdateFrame();
     }
 
+    private static void OnRetryIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      WebSite control = (WebSite)d;
+
+      control.UpdateRetryTimer();
+    }
+
+    private static bool IsValidRetryInterval(object value)
+    {
+      // These are the limits of DispatcherTimer.Interval.
+      TimeSpan interval = (TimeSpan)value;
+
+      return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private void UpdateRetryTimer()
+    {
+      retryTimer.Stop();
+
+      if (retryPending && IsLoaded && RetryInterval > TimeSpan.Zero)
+      {
+        retryTimer.Interval = RetryInterval;
+        retryTimer.Start();
+      }
+    }
+
+    private void OnRetryTimerTick(object sender, EventArgs e)
+    {
+      // The timer runs once per failure; only another failed navigation starts it again.
+      retryTimer.Stop();
+      retryPending = false;
+
+      try
+      {
+        Error = string.Empty;
+
+        // Assigning an unchanged address to Source would not start a navigation, but Navigate
+        // always does.
+        frame.Visibility = Visibility.Visible;
+        frame.Navigate(new System.Uri(Uri, UriKind.Absolute));
+      }
+      catch (Exception ex)
+      {
+        ShowException(ex);
+      }
+    }
+
     private async void UpdateFrame()
     {
+      // A retry that is still waiting belongs to the previous address.
+      retryPending = false;
+      UpdateRetryTimer();
+
       try
       {
         Error = string.Empty;
@@ -107,7 +187,8 @@
           else
           {
             // A relative or malformed string makes the Uri constructor throw, and the catch below
-            // turns that into an Error message.
+            // turns that into an Error message. This is not retried, because the same string would
+            // fail every time.
             frame.Source = new System.Uri(Uri, UriKind.Absolute);
             frame.Visibility = Visibility.Visible;
           }
